The constructor of the health-code display reply reassigns values the base constructor already sets (relay open, empty image, green colour). It also spends nine separate statements giving the new fields the same empty string. The defaults should live in one place each, with the constructor only writing what differs, and every serialized value must stay exactly as it is today.

The constructor has no base(...) call, so the parameterless EventBackInfo constructor runs first. Its own summary says that constructor sets displayModTime to 3, and that the body here "repeats the other base defaults". So isOpenRelay = true, imgBase64 = "" and displayModColor = EnumColor.green.ToString() are written twice on every construction. Only displayModTime = _displayModTime actually changes anything. The body then gives qrCodeStatus, qrCodeMsg, vaccinate, vaccinateDate, nucleicStatus, nucleicDate, stopOverCity, name and idCard the same value, "", each in its own statement. When a field is added later it is easy to miss one of these, and the copied base defaults can drift from the real ones if the base ever changes its colour or relay default.

I drop the three repeated base assignments and leave the base constructor as the single owner of those defaults. The constructor summary has to change with this, because it currently says the body repeats them. I rewrite it to say the base sets them and only the time is overwritten here. This rests on the existing comment, which states those three lines repeat the base defaults. Before settling, I still check that EventBackInfo's parameterless constructor really assigns true, "" and the green colour. The nine empty-string assignments become one chained assignment ending in "". Title keeps its own statement because its value differs.

I considered a constructor chain such as base(_displayModTime). I rejected it because I do not know that such a base overload exists, and the change must not define anything in the base class. I also considered initializing each backing field at its declaration. That scatters the defaults across ten spots in the file, which is the opposite of the goal. Auto-properties would mean rewriting every property block, far beyond this cleanup. Everything stays inside the constructor.

Behaviour must be identical. A chained assignment evaluates right to left, so idCard is set first and qrCodeStatus last. The setters are plain field stores, so the order cannot be observed. The comment about ttsModContent and displayModContent starting null stays true, since neither is touched. A caller serializing new EventBackInfoJKM(6) gets the same JSON before and after. It still has displayModTime 6, isOpenRelay true, imgBase64 "", displayModColor "green", and all nine new fields "". The title is still "疫情防控人人有责". With new EventBackInfoJKM(5), today the base writes 3 and the body writes 5. Afterwards the base still writes 3 and the body still writes 5.

The existing test parses the serialized object for the value 6. It should pin down displayModTime as 6, isOpenRelay as true and displayModColor as "green", to catch any mismatch between the base defaults and what the body used to repeat. It should also check that each of the nine added string fields is an empty string rather than null, so a later field left out of the chain shows up at once.

@@ -13,28 +13,18 @@
    {
         /// <summary>
         /// Because no base(...) call is written, the parameterless EventBackInfo constructor runs
-        /// first and sets displayModTime to 3. The assignments here then overwrite it with the
-        /// given time and repeat the other base defaults.
+        /// first and sets displayModTime to 3 along with the other base defaults (isOpenRelay,
+        /// imgBase64, displayModColor). Only the given time is written here over them.
         /// </summary>
         public EventBackInfoJKM(int _displayModTime)
         {
             displayModTime = _displayModTime;
-            isOpenRelay = true;
-            imgBase64 = "";
-            displayModColor = EnumColor.green.ToString();
 
             // The new fields start as empty strings, so an untouched instance reads empty text
             // rather than null, while the inherited ttsModContent and displayModContent still
             // start null.
-            qrCodeStatus = "";
-            qrCodeMsg = "";
-            vaccinate = "";
-            vaccinateDate = "";
-            nucleicStatus = "";
-            nucleicDate = "";
-            stopOverCity = "";
-            name = "";
-            idCard = "";
+            qrCodeStatus = qrCodeMsg = vaccinate = vaccinateDate = nucleicStatus = nucleicDate
+                = stopOverCity = name = idCard = "";
             title = "疫情防控人人有责";
         }
 
